The editable quantity in the order list can drift away from the order row it belongs to. When the entry can't be parsed (for example an emptied field), the item quietly shows 1 while the row keeps its old quantity. A valid number is thrown away when there is no order row behind the item. Moving an item to another row announces a quantity change but still shows the old row's quantity. The shown quantity and the row's quantity should always agree, and a valid entry should never be lost.

The StrQuantity setter parses the text with Int32.Parse, stores it in _quantity, casts _parentItem to OrderRow and writes the number to the row's Quantity, then raises the change notification. Everything sits inside one try block. The catch sets _quantity to 1 and does nothing else. So any failure in that sequence resets the view model's quantity but leaves the row alone and tells no one.

That gives two distinct faults. The first is bad input. If the row holds 5 and the user clears the field, Int32.Parse("") throws and _quantity becomes 1. The row still says 5 and no notification goes out. The next time anything reads StrQuantity, such as a cell being re-rendered, it shows "1", while the order itself would still carry 5. The same happens for "abc" or a null value.

The second fault is a missing parent. If _parentItem is null, the cast to OrderRow gives null and setting Quantity on it throws. A parent that isn't an OrderRow makes the cast throw as well. In both cases a perfectly valid entry such as "3" ends up as 1.

The ParentItem setter has a related gap. It raises the StrQuantity notification with the comment that a new parent can mean a new quantity, but it never reads the new parent's quantity. If the item moves from a row holding 2 to a row holding 7, listeners are told to refresh and get "2" back. PackageSize is computed from the parent row too, yet nobody is told it may have changed.

For the setter I want to stop treating all failures the same. I'll parse with Int32.TryParse. On failure I return without touching _quantity or the row and without raising anything. Resetting to 1 and pushing 1 into the row would keep the two in agreement. But with a two-way bound entry the setter runs on every keystroke, so clearing the field to type a new number would immediately write 1 into the order and snap the field to "1". Leaving everything as it was, silently, lets the user finish typing. The getter then reports the last valid quantity, which is exactly what the row holds. On success I store the number, write it to the row only when _parentItem is an OrderRow (via an as-cast and a null check), and raise the notification in both cases. Without the try/catch, an exception thrown by the row's own Quantity setter would now surface. That setter is probably a plain property, so I don't expect that to matter.

For ParentItem, when the new value is an OrderRow I take its quantity into _quantity with Convert.ToInt32. That is the same conversion the order page uses when it builds these items, so the rounding of the double matches. A parent that isn't an OrderRow leaves _quantity as it was. I also raise PackageSize next to StrQuantity, since both are derived from the parent.

That setter change affects the constructor, which calls ParentItem = parentItem after assigning _quantity directly. Left alone, the parent's quantity would overwrite the one passed in. I'll move the direct _quantity assignment below the ParentItem call so the argument still wins, and update the comment. Construction still never writes to the row, and PropertyChanged is null at that point so nothing fires. The order page passes Convert.ToInt32(currentRow.Quantity) for that same row, so it gets the same value as today.

The differences a caller can notice are these. Unparseable input no longer turns the quantity into 1; it keeps the previous value. A valid number with no OrderRow parent is kept and announced instead of becoming 1. Assigning ParentItem now refreshes the quantity from an OrderRow and also announces PackageSize. A test should pin down the following. With a row at 5, setting StrQuantity to "" or "abc" leaves StrQuantity at "5" and the row at 5.0, with no event. Setting "3" on an item with a null parent gives "3" and one StrQuantity event. Setting "4" with an OrderRow parent gives a row Quantity of 4.0. Swapping ParentItem from a row at 2 to a row at 7 gives "7" and raises both StrQuantity and PackageSize. Constructing with a quantity of 3 and a row at 7 still reads "3".

@@ -27,9 +27,10 @@
         {
             Name = name;
             ImagePath = imagePath;
-            // Sets the field directly, so building the view model never writes to the parent row.
+            ParentItem = parentItem;
+            // Sets the field directly and after the parent, so the quantity passed in wins over the
+            // one read from the parent row and building the view model never writes to the row.
             _quantity = quantity;
-            ParentItem = parentItem;
             Barcode = barcode;
         }
 
@@ -87,24 +88,26 @@
             }
             set
             {
-                // A valid number is stored both here and on the parent OrderRow as a double. For
-                // example, "3" sets the row's Quantity to 3.0.
-                try
+                // Input that cannot be parsed, such as "abc" or "", leaves both this quantity and
+                // the parent row unchanged and raises no notification, so the field can be cleared
+                // while a new number is typed.
+                int quantity;
+                if (!Int32.TryParse(value, out quantity))
                 {
-                    int quantity = Int32.Parse(value);
-                    _quantity = quantity;
-                    ((OrderRow)_parentItem).Quantity = quantity;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("StrQuantity"));
-                    }
+                    return;
                 }
-                catch (Exception ex)
+                // A valid number is stored here and, when the parent is an OrderRow, on that row as
+                // a double. For example, "3" sets the row's Quantity to 3.0. Without an OrderRow
+                // parent the number is still kept here and announced.
+                _quantity = quantity;
+                OrderRow row = _parentItem as OrderRow;
+                if (row != null)
                 {
-                    // Input that cannot be parsed, such as "abc" or "", throws here. A parent that
-                    // is missing or is not an OrderRow also throws. In every such case the shown
-                    // quantity becomes 1 and no notification is raised.
-                    _quantity = 1;
+                    row.Quantity = quantity;
+                }
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("StrQuantity"));
                 }
             }
         }
@@ -118,11 +121,18 @@
             set
             {
                 _parentItem = value;
+                if (_parentItem is OrderRow)
+                {
+                    // Take the quantity of the new row so StrQuantity shows what the row holds.
+                    // Any other parent keeps the current quantity.
+                    _quantity = Convert.ToInt32((_parentItem as OrderRow).Quantity);
+                }
                 if (PropertyChanged != null)
                 {
-                    // A new parent can mean a new quantity, so the change notification is raised
-                    // for StrQuantity.
+                    // A new parent can mean a new quantity and package size, so the change
+                    // notifications are raised for StrQuantity and PackageSize.
                     PropertyChanged(this, new PropertyChangedEventArgs("StrQuantity"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("PackageSize"));
                 }
             }
         }
